Several catalog fields use the text "unknown" as a placeholder when the real value is not known: a source's version, its publication date, and a platform's generation range. Any code that wants to show or compare these fields has to know that magic string. It also has to decide for itself whether "Unknown" or a blank value counts as missing, and screens and validation may each decide differently. The catalog records should let callers ask directly whether each of these fields holds real information. Existing defaults and stored catalog data must stay exactly as they are today.

Today `BiosSource.Version` and `BiosSource.Published` default to the literal "unknown". `BiosPlatform.Generations` defaults to the same literal. Each default is spelled out separately in its own property initializer, and nothing in these records says that this text is a placeholder rather than a real version. A caller that wants to hide "unknown" in a list of sources, or flag an undated source, has to copy the literal. That caller then has to guess the rules on its own. The desktop settings view already builds its own source dictionary from `catalog.Sources`, so it is the kind of consumer that would need this answer. If a hand-written catalog says "Unknown" or " unknown ", an ordinal comparison against the literal would treat it as real data.

I want one shared definition of the placeholder and one rule for what counts as known. Both belong on `BiosCatalogDocument`, as a public `UnknownValue` constant next to `SupportedSchemaVersion` and a static `IsKnown(string?)`. The three defaults then refer to the constant instead of repeating the literal. Each record gets a small question method: `HasKnownVersion()` and `HasKnownPublished()` on `BiosSource`, and `HasKnownGenerations()` on `BiosPlatform`. These can be used directly on a source or platform without the caller importing any rule.

The rule is that a value is known when it is not null, empty or whitespace, and when its trimmed form is not "unknown" in any letter case. Blank counts as unknown as well. A version of "" tells a reader no more than "unknown" does, and `string.IsNullOrWhiteSpace` gives the compiler the null-state it needs before `value.Trim()`.

I am making these methods rather than computed properties on purpose. The catalog is probably read and possibly written with System.Text.Json. That serializer includes public get-only properties, so a property such as `IsVersionKnown` would quietly add fields to any serialized catalog. Methods are ignored by the serializer and by the record's generated equality, so the stored format and value comparisons stay exactly as they are. I also rejected changing `Version`, `Published` and `Generations` to `string?` with null meaning unknown. That would change what existing catalog files mean and break every consumer that reads these as non-null strings.

The defaults keep the same value. `UnknownValue` is "unknown", so a `BiosSource` built without a version still reads "unknown" from `Version`, exactly as today. The same holds for `Published` and `Generations`. `Section` and `Notes` keep their empty-string defaults, and the required members are unchanged. The comment above `Version` still describes the defaults correctly. I am extending it to point at the new check so readers find it.

Some examples of what the new methods return. A source created with no `Version` has `Version` equal to "unknown" both now and afterwards, and `HasKnownVersion()` returns false. A source whose catalog text says "Unknown " reads "Unknown " from `Version` as before. With the new method it is also treated as not known, where a naive `Version != "unknown"` check would have said it was known. A platform with `Generations` set to "12th–14th" returns true from `HasKnownGenerations()`. One with `Generations` set to "" returns false.

I am deliberately not adding an "unknown" check to `BiosCatalog.Validate`. Missing versions are legitimate, and the validator's results must not change. Whether the settings view should start using the new methods is a later decision for that code.

A test should check these cases:
- `IsKnown` returns false for null, "", "   ", "unknown", "UNKNOWN" and "  unknown  ", and true for "1.0" and "2023-05".
- A default-constructed `BiosSource` and `BiosPlatform` report false from all three methods.
- Default instances still read the literal "unknown" from their properties.
- Serializing a source yields the same set of JSON fields as before, so no new member appears in output.

@@ -12,6 +12,20 @@
 public sealed record BiosCatalogDocument
 {
     public const int SupportedSchemaVersion = 1;
+
+    /// <summary>
+    /// Placeholder text that optional descriptive fields carry when the catalog does not know the
+    /// real value, such as a source version or a platform generation range.
+    /// </summary>
+    public const string UnknownValue = "unknown";
+
+    /// <summary>
+    /// True when <paramref name="value"/> holds real information: it is not blank and is not the
+    /// <see cref="UnknownValue"/> placeholder in any letter case or with surrounding whitespace.
+    /// </summary>
+    public static bool IsKnown(string? value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && !string.Equals(value.Trim(), UnknownValue, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Because these three properties are required, an object initializer that leaves out any of
@@ -38,13 +52,24 @@
     public string Section { get; init; } = "";
     /// <summary>
     /// If no version or publication value is given, it reads "unknown", while Section defaults to
-    /// an empty string.
+    /// an empty string. Use <see cref="HasKnownVersion"/> and <see cref="HasKnownPublished"/> to
+    /// tell a real value from the placeholder.
     /// </summary>
-    public string Version { get; init; } = "unknown";
-    public string Published { get; init; } = "unknown";
+    public string Version { get; init; } = BiosCatalogDocument.UnknownValue;
+    public string Published { get; init; } = BiosCatalogDocument.UnknownValue;
     public required string Accessed { get; init; }
     public required BiosSourceKind Kind { get; init; }
     public required string Supports { get; init; }
+
+    /// <summary>
+    /// True when Version names an actual document version rather than the unknown placeholder.
+    /// </summary>
+    public bool HasKnownVersion() => BiosCatalogDocument.IsKnown(Version);
+
+    /// <summary>
+    /// True when Published names an actual publication date rather than the unknown placeholder.
+    /// </summary>
+    public bool HasKnownPublished() => BiosCatalogDocument.IsKnown(Published);
 }
 
 public sealed record BiosPlatform
@@ -54,8 +79,13 @@
     /// When no scope is given, it defaults to Both.
     /// </summary>
     public BiosPlatformScope Scope { get; init; } = BiosPlatformScope.Both;
-    public string Generations { get; init; } = "unknown";
+    public string Generations { get; init; } = BiosCatalogDocument.UnknownValue;
     public string Notes { get; init; } = "";
+
+    /// <summary>
+    /// True when Generations names an actual generation range rather than the unknown placeholder.
+    /// </summary>
+    public bool HasKnownGenerations() => BiosCatalogDocument.IsKnown(Generations);
 }
 
 public sealed record BiosValueOption
